The tests for the challenge, goal and stats trackers cover only one side of most behaviours. Comparisons are checked only against a missing stat and never against a stat that holds a value in either table. Listener removal is checked only in bulk. Goal tests never include a goal that stays open or one that reads the session table. The version and truncation checks each try a single file. No test shows that kills made before a level restart do not count toward the session achievement. These gaps need test coverage so that regressions in the stat tables, goal persistence and session handling are caught.

The file mixes two kinds of test. Level tests start Level1, feed kills into the challenge tracker held by LevelSpawnController, and then read widgets, the log and OpenFeintService. Bare tests build a StatsTracker or GoalTracker directly and save and load through the data folder. The bare side is where most of the logic lives, and it is also where the coverage is thinnest.

Take isStat. The only test is MissingStatComparesAsZero, and it always passes the name "none" with total set to true. From its four rows I can read the direction of the comparison. Less with 1 is true, so the stat is compared as stat < val. More with 0 is false and MoreEqual with 1 is false, which agrees. However, no row compares a stat that actually holds a value, and no row ever asks the session table. An isStat that ignored the total flag, or always read zero, would pass today.

StatsSaveAndLoadBothTables already gives me a ready fixture. ModifyStat("kills", 3), then NewSession, then ModifyStat("kills", 2) leaves 2 in the session table and 5 in the total. I will use that same setup in a new theory and choose rows that only pass if the right table is read. Equal 2 on the session table gives true, while Equal 5 on the session table gives false. Less 3 on the session table is 2 < 3, which is true, but on the total it is 5 < 3, which is false. More 4 is true on the total and false on the session table. MoreEqual 2 on the session table is true, and MoreEqual 6 on the total is false. Each comparison appears at least once with each table, and in several cases the same val gives opposite answers on the two tables, so mixing up the flag fails the test.

I also want to widen MissingStatComparesAsZero rather than replace it. Less 0 should be false, because 0 < 0 fails. Equal 1 should be false. More -1 should be true and MoreEqual 0 should be true. These rows pin the "missing means zero" rule from the other side of each boundary. The existing four rows stay as they are.

NewSession itself is only exercised as part of the save test. I will add a test that modifies a stat by 4 and calls NewSession. It then checks through isStat that the session table compares equal to 0 and the total equal to 4. Then it calls NewSession again, modifies by 1, and reads 1 from the session table and 5 from the total with getStat. I use isStat for the freshly emptied session rather than getStat. The only behaviour for an absent entry that I can rely on is that it compares as zero; what getStat returns for a missing key is probably zero as well, but nothing here pins that.

For persistence, the present tests load only into a fresh tracker or into one left unchanged since its Save. Nothing checks what Load does to a tracker that has changed since its last Save. I will save at 3, modify up to 7, load, and expect 3 back. If Load added the file's values onto memory instead of replacing them, the result would be 10. The same test then modifies by 1 and saves again, and a fresh tracker must read 4, which shows that a second Save overwrites the first. I deliberately leave out a session-table assertion here, because it is not settled whether changes made before any NewSession are meant to land in the session table that gets saved.

On listeners, ListenerIsAddedOnceAndRemovedFromEveryStat checks RemoveListeners, which clears a delegate everywhere. RemoveListener for one stat and one table is used only in passing in the load test, just before re-adding the same delegate. I will add a test with two separate delegates, one on the total table of "a" and "b" and one on the session table of "a". One change to "a" fires each once. After RemoveListener("a", true, total), the next change to "a" moves only the session counter, to 2. A change to "b" still moves the total counter, to 2. I use two distinct delegates on purpose, so the test does not depend on how the tracker treats the same delegate registered in two tables.

The version test writes only the int 2. I will turn it into a theory over 0, 2 and 255 and keep the same two assertions: Load returns false and the file is gone. The parameter is an int that I cast to byte when writing. That avoids relying on xUnit converting an int constant into a byte parameter, and the four bytes are still the little-endian int the comment describes. The comment changes from "the int 2" to "an int other than 1", since version 1 is the one the truncation test treats as valid.

The truncation test likewise becomes a theory. It keeps its original bytes and adds a two-byte file that cannot even hold the version int. Both must fail to load and leave the file openable with FileShare.None. I thought about a file holding only the version int, but whether that fails depends on how the count and entries are laid out, and I do not want to pin a detail of the stored format. The two-byte case fails while reading the first int, whatever the format. That reading path is the one most likely to leave a stream open if the reader is not disposed on the exception path.

Goals have one test, and every goal in it completes. I will add two more. The first registers a goal that is reached, at kills of at least 1, and one that is missed, at kills of at least 10. Both registrations should return true. Both listeners go on the kills stat. One change completes "reached" and leaves "missed" open. A fresh GoalTracker then loads, must report "reached" completed and "missed" not completed, and must accept registering "missed" again. Its complete listener must receive only "reachedTrue". That last check guards against Load marking every known name, or notifying for open goals. It relies on the base constructor emptying the data folder between tests, as the header comment already says the bare tests do.

The second goal test uses a StatCheck with total set to false. It first puts 5 kills in the total, then starts a new session, registers the goal and puts its listener on the session table. After one change the total is 6 but the session table is 1, so the goal must still be open. After the second change it completes. If the goal's check read the total, it would complete on the first change.

On the level side, SessionAchievementIsCheckedAgainAfterARestart shows that 150 kills after a restart on difficulty 1 unlock "1511782". It does not show that kills before the restart are excluded, which is what makes it a session achievement. I will add a test on difficulty 1 that makes 149 kills, restarts with the same command sequence, and makes 149 more, with the achievement still locked after each batch. One further kill then unlocks it. The threshold of 150 on difficulty 1 is inferred from the existing restart test together with the easy test's exact threshold, so it is probably the same number on both difficulties. If the 298 kills across both sessions were counted together, the lock assertion after the second batch would catch it. I do not add an assertion about the easy achievement on this difficulty, because nothing shown settles it.

Finally, the header comment describes what the level tests do. I will add one sentence there saying that a level test restarts to check that a session achievement counts only kills made since the restart. No existing assertion is removed or loosened. The two tests that become theories keep their original inputs as rows.

@@ -2,7 +2,8 @@
  * Exercises the challenge, goal and stats trackers, partly inside a running Level1 and partly on
  * bare StatsTracker and GoalTracker objects. The level tests feed kills straight into the tracker
  * that LevelSpawnController holds. They then drive the interface with scripted commands and check
- * widget descriptions, log lines and saved files. The bare tests save and load through the shared
+ * widget descriptions, log lines and saved files. One level test restarts the level to check that a
+ * session achievement counts only the kills made since the restart. The bare tests save and load through the shared
  * data folder, so they rely on the base constructor having emptied it. The restart test also
  * clears the static tracker, so the damage bonus it reads afterwards has to come from what was
  * saved.
@@ -117,6 +118,22 @@
 	}
 
 	[Fact]
+	public void MediumAchievementCountsOnlyKillsOfTheCurrentSession()
+	{
+		LevelSpawnController.Difficulty = 1;
+		StartLevel();
+		// Kills before a restart belong to the old session, so 149 before and 149 after both stay
+		// short of the 150 needed, and only the next kill unlocks the achievement.
+		Kill(149, false);
+		Assert.False(OpenFeintService.IsUnlocked("1511782"));
+		Run("tap PauseButton", "frames 2", "tap RestartButton", "frames 15", "tap Yes", "frames 90");
+		Kill(149, false);
+		Assert.False(OpenFeintService.IsUnlocked("1511782"));
+		Kill(1, false);
+		Assert.True(OpenFeintService.IsUnlocked("1511782"));
+	}
+
+	[Fact]
 	public void OpenFeintTestMenusWorkAgainstTheService()
 	{
 		// Types values into the scene's numbered fields, then presses its GUI buttons in order; a
@@ -146,11 +163,48 @@
 	}
 
 	[Fact]
-	public void StatsOfAnotherVersionAreRejectedAndDeleted()
+	public void LoadReplacesChangesMadeSinceTheSave()
+	{
+		StatsTracker stats = new StatsTracker();
+		stats.ModifyStat("kills", 3);
+		Assert.True(stats.Save());
+		stats.ModifyStat("kills", 4);
+		Assert.Equal(7, stats.getStat("kills", true));
+		// Loading goes back to the saved 3 rather than adding the file to the 7 held in memory.
+		Assert.True(stats.Load());
+		Assert.Equal(3, stats.getStat("kills", true));
+		// A second Save overwrites the first, so a fresh tracker reads 3 + 1 = 4.
+		stats.ModifyStat("kills", 1);
+		Assert.True(stats.Save());
+		StatsTracker loaded = new StatsTracker();
+		Assert.True(loaded.Load());
+		Assert.Equal(4, loaded.getStat("kills", true));
+	}
+
+	[Fact]
+	public void NewSessionEmptiesOnlyTheSessionTable()
+	{
+		StatsTracker stats = new StatsTracker();
+		stats.ModifyStat("kills", 4);
+		stats.NewSession();
+		Assert.True(stats.isStat("kills", 0, StatComparision.Equal, false));
+		Assert.True(stats.isStat("kills", 4, StatComparision.Equal, true));
+		// A second session starts empty again while the total keeps growing: 4 + 1 = 5.
+		stats.NewSession();
+		stats.ModifyStat("kills", 1);
+		Assert.Equal(1, stats.getStat("kills", false));
+		Assert.Equal(5, stats.getStat("kills", true));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(255)]
+	public void StatsOfAnotherVersionAreRejectedAndDeleted(int version)
 	{
 		string file = Path.Combine(DataPath, "stats.bin");
-		// A four-byte file holding only the int 2 is refused, and Load deletes it.
-		File.WriteAllBytes(file, new byte[] { 2, 0, 0, 0 });
+		// A four-byte file holding only an int other than 1 is refused, and Load deletes it.
+		File.WriteAllBytes(file, new byte[] { (byte)version, 0, 0, 0 });
 		Assert.False(new StatsTracker().Load());
 		Assert.False(File.Exists(file));
 	}
@@ -181,11 +235,39 @@
 	}
 
 	[Fact]
-	public void TruncatedStatsFailToLoadAndLeaveTheFileFree()
+	public void RemovingAListenerFromOneTableKeepsTheOthers()
+	{
+		StatsTracker stats = new StatsTracker();
+		int totalCalls = 0;
+		int sessionCalls = 0;
+		GoalTracker.VoidNoParametresDelegate total = () => totalCalls++;
+		GoalTracker.VoidNoParametresDelegate session = () => sessionCalls++;
+		stats.AddListener("a", true, total);
+		stats.AddListener("a", false, session);
+		stats.AddListener("b", true, total);
+		// One change to "a" reaches both tables, so each listener fires once.
+		stats.ModifyStat("a", 1);
+		Assert.Equal(1, totalCalls);
+		Assert.Equal(1, sessionCalls);
+		// Removing the total listener from "a" leaves the session listener on "a" and the total
+		// listener on "b".
+		stats.RemoveListener("a", true, total);
+		stats.ModifyStat("a", 1);
+		Assert.Equal(1, totalCalls);
+		Assert.Equal(2, sessionCalls);
+		stats.ModifyStat("b", 1);
+		Assert.Equal(2, totalCalls);
+	}
+
+	[Theory]
+	[InlineData(new byte[] { 1, 0, 0, 0, 5, 0, 0, 0 })]
+	[InlineData(new byte[] { 1, 0 })]
+	public void TruncatedStatsFailToLoadAndLeaveTheFileFree(byte[] data)
 	{
 		string file = Path.Combine(DataPath, "stats.bin");
-		// The first int is 1 but the data ends early, so Load fails partway through.
-		File.WriteAllBytes(file, new byte[] { 1, 0, 0, 0, 5, 0, 0, 0 });
+		// Either the first int is 1 but the data ends early, or the file is too short to hold even
+		// that int, so Load fails partway through.
+		File.WriteAllBytes(file, data);
 		Assert.False(new StatsTracker().Load());
 		// Opening with FileShare.None throws if Load left its handle open, so this line fails the
 		// test in that case.
@@ -211,14 +293,56 @@
 		Assert.Equal(2, calls);
 	}
 
+	[Fact]
+	public void SessionGoalCountsOnlyTheCurrentSession()
+	{
+		StatsTracker stats = new StatsTracker();
+		GoalTracker goals = new GoalTracker(stats);
+		StatCheck check = new StatCheck { name = "kills", val = 2, comparision = StatComparision.MoreEqual, total = false };
+		stats.ModifyStat("kills", 5);
+		stats.NewSession();
+		goals.RegisterGoal("session", check.Check);
+		stats.AddListener("kills", false, goals.GetGoalListener("session"));
+		// The total is already past 2, but the session table only reaches 2 on the second change.
+		stats.ModifyStat("kills", 1);
+		Assert.False(goals.IsCompleted("session"));
+		stats.ModifyStat("kills", 1);
+		Assert.True(goals.IsCompleted("session"));
+	}
+
 	[Theory]
 	[InlineData(StatComparision.Less, 1, true)]
 	[InlineData(StatComparision.Equal, 0, true)]
 	[InlineData(StatComparision.More, 0, false)]
 	[InlineData(StatComparision.MoreEqual, 1, false)]
+	[InlineData(StatComparision.Less, 0, false)]
+	[InlineData(StatComparision.Equal, 1, false)]
+	[InlineData(StatComparision.More, -1, true)]
+	[InlineData(StatComparision.MoreEqual, 0, true)]
 	public void MissingStatComparesAsZero(StatComparision comparision, int val, bool expected)
 	{
 		Assert.Equal(expected, new StatsTracker().isStat("none", val, comparision, true));
+	}
+
+	[Theory]
+	[InlineData(StatComparision.Equal, 2, false, true)]
+	[InlineData(StatComparision.Equal, 5, false, false)]
+	[InlineData(StatComparision.Equal, 5, true, true)]
+	[InlineData(StatComparision.Less, 3, false, true)]
+	[InlineData(StatComparision.Less, 3, true, false)]
+	[InlineData(StatComparision.More, 4, true, true)]
+	[InlineData(StatComparision.More, 4, false, false)]
+	[InlineData(StatComparision.MoreEqual, 2, false, true)]
+	[InlineData(StatComparision.MoreEqual, 6, true, false)]
+	public void ExistingStatComparesAgainstTheChosenTable(StatComparision comparision, int val, bool total, bool expected)
+	{
+		StatsTracker stats = new StatsTracker();
+		stats.ModifyStat("kills", 3);
+		stats.NewSession();
+		stats.ModifyStat("kills", 2);
+		// The session table holds 2 and the total holds 5, so the same val can give opposite
+		// answers depending on the table asked.
+		Assert.Equal(expected, stats.isStat("kills", val, comparision, total));
 	}
 
 	[Fact]
@@ -250,4 +374,32 @@
 		Assert.False(again.RegisterGoal("two", check.Check));
 		Assert.Equal("twoTrue", notified[1]);
 	}
+
+	[Fact]
+	public void GoalsLeftOpenAreNotLoadedAsCompleted()
+	{
+		StatsTracker stats = new StatsTracker();
+		GoalTracker goals = new GoalTracker(stats);
+		StatCheck reached = new StatCheck { name = "kills", val = 1, comparision = StatComparision.MoreEqual, total = true };
+		StatCheck missed = new StatCheck { name = "kills", val = 10, comparision = StatComparision.MoreEqual, total = true };
+		Assert.True(goals.RegisterGoal("reached", reached.Check));
+		Assert.True(goals.RegisterGoal("missed", missed.Check));
+		stats.AddListener("kills", true, goals.GetGoalListener("reached"));
+		stats.AddListener("kills", true, goals.GetGoalListener("missed"));
+		// One kill meets the goal needing 1 and leaves the goal needing 10 open.
+		stats.ModifyStat("kills", 1);
+		Assert.True(goals.IsCompleted("reached"));
+		Assert.False(goals.IsCompleted("missed"));
+
+		GoalTracker again = new GoalTracker(new StatsTracker());
+		List<string> notified = new List<string>();
+		again.AddGoalCompleteListener((name, loaded) => notified.Add(name + loaded));
+		Assert.True(again.Load());
+		// Only the completed goal comes back, so the open one can still be registered and only
+		// the completed one is notified.
+		Assert.True(again.IsCompleted("reached"));
+		Assert.False(again.IsCompleted("missed"));
+		Assert.True(again.RegisterGoal("missed", missed.Check));
+		Assert.Equal(new[] { "reachedTrue" }, notified);
+	}
 }
